On the settings screen, the code that handles a changed option is written out separately for music, auto save, push notifications and friend-request checks. Each option repeats the same request, the same choice between the checked and unchecked sprite, and the same handling of the server's answer. Anyone who alters a sprite or the request has to find and match every copy, and a missed one leaves a single option behaving differently. We want these shared steps stated once, with only the real differences between options left visible. What the player sees and what the server receives must stay exactly the same.

The section that deals with changed options has two halves. The sendChange methods react to a tap: they pick a sprite and post to "/User/modifyConfig". GetChangeConfig then takes the server's answer and brings the named option's check button, sprite and stored value into line with it. Both halves treat the four options almost identically, yet each option spells everything out for itself.

On the sending side, the form is built four times. Every copy adds one field named after the option, adds session_id from accInfo, calls Request with GetChangeConfig as the handler, and calls setSendWait(true). Only the field name and the value vary. On the answering side, auto_save, push_notify and add_friend_valid each have a two-way branch whose arms differ only in a boolean and the last digit of a sprite name.

The cause is simply that nothing in this section expresses "show this option as on or off" or "send this option". The pairing of "pic_editlab3" with on and "pic_editlab4" with off therefore has to be restated wherever a widget changes. Nothing is wrong on screen today, as the copies agree. The weakness is that their agreement depends on whoever touches them next, and a swapped digit in one arm would be easy to overlook.

I want three small private methods at the top of the settings region. SetOptionSprite chooses the sprite from a boolean. SetOption sets the check button and then calls SetOptionSprite. SendConfig takes the option name and an integer, builds the form, posts it and turns on the wait state. All of them use only calls that the section already makes.

The sprite and the check button need separate treatment because the two halves do different things. When the player taps, the button already holds its new state, so the senders only read isChecked and change the sprite. When the answer arrives, the handler calls SetCheck as well. A single method used for both would make the senders call SetCheck on a button that has just been tapped. That call may raise a change event, which I would have to check, so I keep the senders clear of it.

A tempting step further is a table of options holding a name, a button, a sprite and a stored field for each. I decide against it. The stored values are separate members of mainUser, so a table needs delegates or a lookup to write them back, and music does not fit the pattern anyway. For three regular options and one exception, plain calls are shorter and can be read without following any indirection.

Music really is different, and I want that difference to stand out. sendChangeMusic also changes AudioListener.volume, and in the answer handler the widget follows the local bg_music flag rather than the returned value. So sendChangeMusic keeps its branch for the volume alone, with the sprite chosen just before it and SendConfig called at the end. Its nValue still carries the 1 or 0, which is why SendConfig accepts an integer and not a boolean.

In the answer handler I read the music flag once into a local, musicOn, and use it for the widget, for BackMusic.enabled and for deciding whether to play. The present code also tests the flag once, before it touches the button. Reading it again after SetCheck would probably give the same result, but the local removes the question. The order also holds: button, sprite, enabled, then Play only when music is on.

Take an answer naming push_notify with value 1. Under the present lines the first arm runs, cbPush_notify gets SetCheck(true), the sprite becomes "pic_editlab3" and mainUser.push_notify becomes 1. Under the new lines nValue == 1 is true, SetOption makes the same SetCheck(true) call and sets the same sprite, and the same 1 is stored. With value 0 both versions uncheck the button, show "pic_editlab4" and store 0.

The less obvious input is a value that is neither 0 nor 1. If the answer for auto_save carried 2, today's comparison fails, so the box is unchecked and the sprite is "pic_editlab4", while mainUser.auto_save still receives 2. Passing nValue == 1 to SetOption and storing nValue itself keeps exactly that. Testing for nonzero, or storing a cleaned-up value, would look harmless and would quietly change the result, so I avoid both.

On the sending side, suppose the player unticks the friend-request box. At present nValue is 0, the sprite becomes "pic_editlab4", the form carries add_friend_valid with 0 and then session_id, the request goes out and the wait state comes on. Afterwards the sprite is chosen from the same isChecked, and SendConfig adds the same two fields in the same order before posting and waiting. The field names are part of what the server expects, so they stay as literal strings at each call.

The names of the four sendChange methods must not move. They are private and are probably triggered by name from the check buttons, so a rename would compile and then fail silently in the scene. The public widget fields also keep their names and types, since a scene builder assigns the check buttons by field name. RoomUIHdl only opens the panel through OpenSet and hides backObj, and neither depends on how an option is sent or applied.

I limit the work to reacting to a change. The code that first fills the widgets from the database probably pairs a button with a sprite in a similar way, but it may deliberately leave a widget alone when an option is off, and running it through SetOption with a boolean could alter that. It deserves its own look. The comments beside the code I touch remain true: the music comment still describes the local flag and the restart, and the one on the other options still says that 1 checks the box and anything else unchecks it.

A test should pin the form contents for each option, both checked and unchecked, including the field name, the 1 or 0, and session_id. It should feed GetChangeConfig successful answers with 1, 0 and 2 for the three regular options, and check the button, the sprite and the stored value each time. For music it should give a returned value that disagrees with the local flag and confirm that the flag wins, that BackMusic.enabled follows it, and that Play is called only when it is on. If the scene objects are awkward to build in a test, ticking and unticking each box by hand covers the ordinary 1 and 0 cases, but not a returned 2 or a music value that disagrees with the local flag.

@@ -199,6 +199,37 @@
     }
 
     #region 修改设置
+    /// <summary>
+    /// Shows "pic_editlab3" for an option that is on and "pic_editlab4" for one that is off.
+    /// </summary>
+    private void SetOptionSprite(UISprite sprite, bool isOn)
+    {
+        sprite.spriteName = isOn ? "pic_editlab3" : "pic_editlab4";
+    }
+
+    /// <summary>
+    /// Sets both the check button and the sprite of an option. The sendChange methods only need
+    /// the sprite, because their button has already changed.
+    /// </summary>
+    private void SetOption(UICheckButton button, UISprite sprite, bool isOn)
+    {
+        button.SetCheck(isOn);
+        SetOptionSprite(sprite, isOn);
+    }
+
+    /// <summary>
+    /// Posts one option with its new value and turns on the wait state, which GetChangeConfig
+    /// turns off again.
+    /// </summary>
+    private void SendConfig(string option, int nValue)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField(option, nValue);
+        form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
+        WebNetwork.Instance().Request("/User/modifyConfig", form, GetChangeConfig);
+        UIManager.Instance().setSendWait(true);
+    }
+
     private void sendChangeMusic()
     {
         // The check state has already changed when this runs, so the value sent is 1 for checked
@@ -209,23 +240,19 @@
         // even if the server rejects the change.
         DogDatabase.Instance().bg_music = cbBg_music.isChecked;
 
+        SetOptionSprite(SprBg_music, cbBg_music.isChecked);
+
         if (cbBg_music.isChecked) {
-            SprBg_music.spriteName = "pic_editlab3";
             // This volume is global through AudioListener. GetChangeConfig separately enables or
             // disables the BackMusic source.
             AudioListener.volume = 1.0f;
         }
             
         else {
-            SprBg_music.spriteName = "pic_editlab4";
             AudioListener.volume = 0f;
         }
            
-        WWWForm form = new WWWForm();
-        form.AddField("bg_music", nValue);
-        form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-        WebNetwork.Instance().Request("/User/modifyConfig", form, GetChangeConfig);
-        UIManager.Instance().setSendWait(true);
+        SendConfig("bg_music", nValue);
     }
 
     /// <summary>
@@ -234,50 +261,20 @@
     /// </summary>
     private void sendChangeNotify()
     {
-        int nValue = cbPush_notify.isChecked ? 1 : 0;
-
-        if(cbPush_notify.isChecked)
-            SprPush_notify.spriteName = "pic_editlab3";
-        else
-            SprPush_notify.spriteName = "pic_editlab4";
-
-        WWWForm form = new WWWForm();
-        form.AddField("push_notify", nValue);
-        form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-        WebNetwork.Instance().Request("/User/modifyConfig", form, GetChangeConfig);
-        UIManager.Instance().setSendWait(true);
+        SetOptionSprite(SprPush_notify, cbPush_notify.isChecked);
+        SendConfig("push_notify", cbPush_notify.isChecked ? 1 : 0);
     }
 
     private void sendChangeAddFriend()
     {
-        int nValue = cbAdd_friend_valid.isChecked ? 1 : 0;
-
-        if (cbAdd_friend_valid.isChecked)
-            SprAdd_friend_valid.spriteName = "pic_editlab3";
-        else
-            SprAdd_friend_valid.spriteName = "pic_editlab4";
-
-        WWWForm form = new WWWForm();
-        form.AddField("add_friend_valid", nValue);
-        form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-        WebNetwork.Instance().Request("/User/modifyConfig", form, GetChangeConfig);
-        UIManager.Instance().setSendWait(true);
+        SetOptionSprite(SprAdd_friend_valid, cbAdd_friend_valid.isChecked);
+        SendConfig("add_friend_valid", cbAdd_friend_valid.isChecked ? 1 : 0);
     }
 
     private void sendChangeSave()
     {
-        int nValue = cbAuto_save.isChecked ? 1 : 0;
-
-        if (cbAuto_save.isChecked)
-            SprAuto_save.spriteName = "pic_editlab3";
-        else
-            SprAuto_save.spriteName = "pic_editlab4";
-
-        WWWForm form = new WWWForm();
-        form.AddField("auto_save", nValue);
-        form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-        WebNetwork.Instance().Request("/User/modifyConfig", form, GetChangeConfig);
-        UIManager.Instance().setSendWait(true);
+        SetOptionSprite(SprAuto_save, cbAuto_save.isChecked);
+        SendConfig("auto_save", cbAuto_save.isChecked ? 1 : 0);
     }
 
     /// <summary>
@@ -299,62 +296,27 @@
                 {
                     // For music the widget follows the local flag set in sendChangeMusic, not the
                     // returned value. The source is restarted when music is turned on.
-                    if (DogDatabase.Instance().bg_music)
-                    {
-                        cbBg_music.SetCheck(true);
-                        SprBg_music.spriteName = "pic_editlab3";
-                        BackMusic.enabled = true;
+                    bool musicOn = DogDatabase.Instance().bg_music;
+                    SetOption(cbBg_music, SprBg_music, musicOn);
+                    BackMusic.enabled = musicOn;
+                    if (musicOn)
                         BackMusic.audio.Play();
-                    }
-                    else
-                    {
-                        cbBg_music.SetCheck(false);
-                        SprBg_music.spriteName = "pic_editlab4";
-                        BackMusic.enabled = false;
-                    }
                 }
                 // For the other options the returned value wins: 1 checks the box, anything else
                 // unchecks it, and the value is written back to mainUser.
                 if (option == "auto_save")
                 {
-                    if (nValue == 1)
-                    {
-                        cbAuto_save.SetCheck(true);
-                        SprAuto_save.spriteName = "pic_editlab3";
-                    }
-                    else
-                    {
-                        cbAuto_save.SetCheck(false);
-                        SprAuto_save.spriteName = "pic_editlab4";
-                    }
+                    SetOption(cbAuto_save, SprAuto_save, nValue == 1);
                     DogDatabase.Instance().mainUser.auto_save = nValue;
                 }
                 if (option == "push_notify")
                 {
-                    if (nValue == 1)
-                    {
-                        cbPush_notify.SetCheck(true);
-                        SprPush_notify.spriteName = "pic_editlab3";
-                    }
-                    else
-                    {
-                        cbPush_notify.SetCheck(false);
-                        SprPush_notify.spriteName = "pic_editlab4";
-                    }
+                    SetOption(cbPush_notify, SprPush_notify, nValue == 1);
                     DogDatabase.Instance().mainUser.push_notify = nValue;
                 }
                 if (option == "add_friend_valid")
                 {
-                    if (nValue == 1)
-                    {
-                        cbAdd_friend_valid.SetCheck(true);
-                        SprAdd_friend_valid.spriteName = "pic_editlab3";
-                    }
-                    else
-                    {
-                        cbAdd_friend_valid.SetCheck(false);
-                        SprAdd_friend_valid.spriteName = "pic_editlab4";
-                    }
+                    SetOption(cbAdd_friend_valid, SprAdd_friend_valid, nValue == 1);
                     DogDatabase.Instance().mainUser.add_friend_valid = nValue;
                 }
                 // Each successful response also carries completed missions and active gifts, which
